The package size of a shipment cannot be stated today: PackageDimensions carries no data. Callers need to give either measurements with their unit or a carrier's predefined package, and whichever they leave out must not go out as a zero size.

PackageDimensions is an empty class, and its own comment says it serializes as an empty object. A caller can create one but has nowhere to put a size. At the same time the enum PredefinedPackageDimensions lists carrier package names, and PackageDimensions has no member that could carry one. The need is simply for the class to hold the data its name promises.

There are two ways to describe a package: by length, width, height and unit, or by a predefined name. I put both on the same class, since splitting them into subclasses would make callers choose a type for what is one object in the request. The unit and the predefined name are strings, with comments pointing at the enums whose names they expect. Typing them as enums would risk sending numbers, depending on how the serializer is set up, and a string also lets a caller pass a name the enum does not list yet.

The measurements are nullable doubles. With plain doubles, a caller who sets only the predefined name would also send 0 for length, width and height, which contradicts the choice they made. With nullable ones the unused values are null. Whether nulls are left out of the body or written as null depends on the serializer settings, which still have to be checked; for an untouched new PackageDimensions() that decides whether the body remains an empty object. I add no check that only one of the two forms is filled, because the class is a plain data holder and the service is probably the right judge of that.

As an example, a 10 by 8 by 4 inches package can only be sent as an empty object today; afterwards it carries Length 10, Width 8, Height 4 and Unit "inches", with the predefined name null. Setting only the predefined name leaves all three measurements and the unit null. A test should serialize both forms and the untouched object with the client's real settings, and assert that no zero measurement appears in the last two. Existing code that constructs the class without setting anything still compiles.

@@ -89,9 +89,23 @@
 }
 
 /// <summary>
-/// Has no members, so it serializes as an empty object.
+/// Size of a package: either Length, Width, Height and Unit, or PredefinedPackageDimensions.
+/// The measurements are nullable, so unused ones are null and not 0.
 /// </summary>
 public class PackageDimensions {
+  public double? Length { set; get; }
+  public double? Width { set; get; }
+  public double? Height { set; get; }
+
+  /// <summary>
+  /// Unit of the measurements, expected to carry a name from the UnitOfLength enum.
+  /// </summary>
+  public string Unit { set; get; }
+
+  /// <summary>
+  /// Used instead of the measurements, expected to carry a name from the enum of the same name.
+  /// </summary>
+  public string PredefinedPackageDimensions { set; get; }
 }
 
 public class Weight {
@@ -311,6 +325,9 @@
   ShippingServiceDefault
 }
 
+/// <summary>
+/// Carrier package names for the PredefinedPackageDimensions string of PackageDimensions.
+/// </summary>
 public enum PredefinedPackageDimensions {
   FedEx_Box_10kg,
   FedEx_Box_25kg,
